A page's crop, trim, bleed or art box can extend beyond its media box. The importer currently takes such a box at face value, so the page gets a visible size larger than the sheet, with empty margins, or shows nothing if the box lies wholly outside. Only the part inside the media box should count, even when the box alone exceeds the size limit. If no usable part remains, the next box in the existing order should apply. Pages without a usable media box, and boxes already inside it, must keep today's result.

ResolveBox walks an ordered list of box names and returns the first one that ToRect accepts. ToRect normalises the corners and then asks only whether the rectangle is non-empty and no side exceeds MaxBoxSide. Each box is judged entirely on its own. Nothing in that path compares a crop or trim box with the media box of the same page, and that is the cause of the problem.

The PDF format treats the media box as the outer edge of the page. The other boxes should not reach past it, and where they do, they are effectively reduced to their intersection with it. Files that break this do occur, for instance when a tool writes bleed margins without enlarging the media box. An importer that promises the actual visibility of a page should follow the same rule.

Take a page with MediaBox [0 0 612 792] and CropBox [-36 -36 648 828], imported by its crop box. At present ToRect returns (-36, -36, 648, 828), which is non-empty and well under the limit, so the page counts as 684 by 864. With the intersection, the lower corner becomes the larger of each pair and the upper corner the smaller, giving (0, 0, 612, 792). The page then has the 612 by 792 size a reader would expect.

The second case is worse. With the same media box and TrimBox [700 0 900 792], today's code returns a 200 by 792 rectangle that shares no point with the page. Intersecting gives x from 700 to 612, a width of -88. The usability check rejects that, and the loop moves on to the crop box and then the media box. An empty intersection therefore needs no special branch, because reversed corners fail the same test as a box of zero width.

The order of the two checks matters. If I kept the size limit inside ToRect, TrimBox [0 0 300000 400] would be thrown away before the media box had a chance to cut it, even though its part inside a 612 by 792 sheet is a sensible 612 by 400. Today that trim box is skipped in favour of the next name. I want the limit to apply to what remains after the cut, so ToRect keeps only the reading and normalising, and the emptiness and size test moves into its own method, IsUsable. The comment on MaxBoxSide has to say so as well.

The limit itself stays at 200000 and remains inclusive: the present condition rejects a side strictly greater than it, and the new one accepts a side less than or equal to it. Corners that are not finite are still refused inside ToRect, before any cutting. I leave that alone, since an infinite coordinate points to a damaged entry and not to a generous one.

The media box can itself be missing or unusable, and then it must not act as a bound. If a page has a good crop box and MediaBox [0 0 0 0], today's code returns the crop box. Cutting against the empty rectangle would destroy that result and make an importable page fail. So the bound is taken only from a media box that passes the usability test, and without one the other boxes count as they stand.

There is a less obvious risk in reading the media box up front. The present loop stops at the first usable box, so for a page with a good trim box the media box is never looked at. If that entry points to an object that cannot be read, resolving it could probably throw, and a page that imports today would stop doing so. I therefore catch recoverable failures when reading the bound, using the ObjectGraphCopy.IsRecoverable filter, and treat them as no bound. When the loop itself reaches the media box as a candidate, it reads it without that protection, so a failure there surfaces as it does now.

The lookup rule has to be the same for the bound and for the candidates. A page's own entry wins, and only inheritable names are searched for in the ancestors. A media box set once on a parent node has to limit a crop box set on the page, so the bound needs inheritance too. I move the existing expression into ReadBox, with its comment, and call it from both places instead of writing the rule twice.

I considered doing the cut in ResolveGeometry, after a box has been chosen. That would be shorter, but it comes too late: by then the trim box outside the sheet has already won, and falling back would mean running the search again. Inside ResolveBox the cut and the fallback work together. I also considered cutting the trim, bleed and art boxes to the crop box, but that would change valid files, because a bleed box may legitimately be larger than the crop box. Only the media box is a hard limit.

Asking for the media box directly goes through the same loop. The bound and the candidate are then the same rectangle, and its intersection with itself is itself. Likewise, a box already within the sheet comes out with the same four values, since each maximum and minimum picks the box's own corner. Ordinary pages therefore see no difference, and no extra branch is needed for either case.

For callers, the visible effect is in the numbers ResolveGeometry returns. Pages with an overhanging box get a smaller rectangle and possibly a different aspect ratio, which is what is wanted. The page source and the page registry both get their geometry from there, and the document builder hands the geometry stored with each entry on to BuildFormXObject, so placement and form should stay consistent with each other. Signatures do not change, and a page with no usable box at all still ends in the same ArgumentException.

The documentation needs some care too. The remark on ResolveGeometry says that a missing, damaged or oversized box makes the page unusable, which already ignores the fallback to the other boxes. I word it so that the exception applies only when nothing usable is left after falling back. The remarks on the class and on ResolveBox should state the media box limit, because it decides the result.

Tests should pin the two examples above, plus the oversized trim box that yields 612 by 400. They should also cover an inherited media box limiting a page's own crop box, a crop box that survives next to an empty or unreadable media box, and a box that only touches the sheet's edge, such as [612 0 1224 792], which leaves zero width and must fall through. One case with a box inside the sheet should confirm that its coordinates come back unchanged. A rotated page with an overhanging crop box is worth adding, to show that width and height are swapped after the cut.

@@ -15,14 +15,15 @@
 /// <summary>Uebernimmt eine echte Seite aus einem PDF als Form-XObject.</summary>
 /// <remarks>
 /// Drei Dinge machen das zu mehr als einem kopierten Seitenobjekt: die tatsaechliche Sichtbarkeit
-/// (<c>TrimBox</c> vor <c>CropBox</c> vor <c>MediaBox</c>), die <c>/Rotate</c>-Drehung mitsamt
+/// (<c>TrimBox</c> vor <c>CropBox</c> vor <c>MediaBox</c>, aber nie ueber die <c>MediaBox</c>
+/// hinaus), die <c>/Rotate</c>-Drehung mitsamt
 /// der Abbildung des inneren Inhalts, und die Vererbung von <c>/Resources</c>, die ohne den
 /// Export abgeschnitten waere. Der Seiten-Content kommt ohne jeden Filter an; der Aufrufer
 /// entscheidet ueber die Kompression.
 /// </remarks>
 public static class PdfPageImporter
 {
-    /// <summary>Eine Seitenkante darueber gilt als unbrauchbarer Rahmen.</summary>
+    /// <summary>Eine Seitenkante, die nach dem Beschnitt darueber liegt, gilt als unbrauchbarer Rahmen.</summary>
     private const double MaxBoxSide = 200000d;
 
     /// <summary>Obergrenze fuer die entpackten Bytes eines Content-Streams.</summary>
@@ -40,8 +41,9 @@
 
     /// <summary>Ermittelt die sichtbare Geometrie einer Quellseite, ohne sie zu kopieren.</summary>
     /// <remarks>
-    /// Fehlt die Box, ist sie beschaedigt oder zu gross fuer einen Rahmen, ist die Seite
-    /// nicht verwendbar und es wird eine <see cref="ArgumentException"/> geworfen.
+    /// Ragt die Box ueber die <c>MediaBox</c> hinaus, zaehlt nur der Teil innerhalb. Bleibt auch
+    /// nach dem Rueckfall auf die anderen Boxen kein brauchbarer Rahmen, ist die Seite nicht
+    /// verwendbar und es wird eine <see cref="ArgumentException"/> geworfen.
     /// </remarks>
     public static PageGeometry ResolveGeometry(PdfDocument source, int pageIndex, PdfPageBox box)
     {
@@ -139,7 +141,8 @@
     /// Die gewaehlte Box der Seite, mit Rueckfall auf <c>CropBox</c> und <c>MediaBox</c> und mit Vererbung.
     /// </summary>
     /// <remarks>
-    /// Enthaelt eine genannte Box kein brauchbares Rechteck, gilt die naechste in der Reihenfolge.
+    /// Jede Box wird auf die <c>MediaBox</c> beschnitten, sofern diese brauchbar ist. Bleibt von
+    /// einer genannten Box kein brauchbares Rechteck, gilt die naechste in der Reihenfolge.
     /// </remarks>
     private static (double x0, double y0, double x1, double y1)? ResolveBox(
         PdfDocument source,
@@ -157,19 +160,23 @@
             _ => ["MediaBox"],
         };
 
+        (double x0, double y0, double x1, double y1)? bounds = ReadMediaBounds(source, page);
+
         foreach (string key in order)
         {
-            PdfObject? value = page.ContainsKey(key)
-                ? page[key]
-                // Ohne Vererbung gaelten alle geerbten Boxen faelschlich als nicht vorhanden.
-                : IsInheritable(key)
-                    ? ObjectGraphCopy.FindInheritedValue(source, page, key)
-                    : null;
-
-            (double x0, double y0, double x1, double y1)? rect = ToRect(source, value);
-            if (rect is { } found)
-            {
-                return found;
+            if (ReadBox(source, page, key) is not { } rect)
+            {
+                continue;
+            }
+
+            // Cutting comes before the usability check, so an oversized box still counts with its
+            // part inside the MediaBox, and a box entirely outside gives way to the next key.
+            (double x0, double y0, double x1, double y1) visible = bounds is { } limit
+                ? Intersect(rect, limit)
+                : rect;
+            if (IsUsable(visible))
+            {
+                return visible;
             }
         }
 
@@ -202,17 +209,62 @@
         double x1 = Math.Max(raw[0], raw[2]);
         double y1 = Math.Max(raw[1], raw[3]);
 
+        // Leere und uebergrosse Rahmen sortiert erst IsUsable aus, nach dem Beschnitt.
+        return (x0, y0, x1, y1);
+    }
+
+    /// <summary>Das Rechteck einer Box der Seite, eigen oder geerbt, noch ohne Beschnitt.</summary>
+    private static (double x0, double y0, double x1, double y1)? ReadBox(
+        PdfDocument source,
+        PdfDictionary page,
+        string key)
+    {
+        PdfObject? value = page.ContainsKey(key)
+            ? page[key]
+            // Ohne Vererbung gaelten alle geerbten Boxen faelschlich als nicht vorhanden.
+            : IsInheritable(key)
+                ? ObjectGraphCopy.FindInheritedValue(source, page, key)
+                : null;
+
+        return ToRect(source, value);
+    }
+
+    /// <summary>Die <c>MediaBox</c> als aeussere Grenze, oder <c>null</c>, wenn sie unbrauchbar ist.</summary>
+    private static (double x0, double y0, double x1, double y1)? ReadMediaBounds(
+        PdfDocument source,
+        PdfDictionary page)
+    {
+        try
+        {
+            return ReadBox(source, page, "MediaBox") is { } media && IsUsable(media) ? media : null;
+        }
+        catch (Exception exception) when (ObjectGraphCopy.IsRecoverable(exception))
+        {
+            // Eine unlesbare MediaBox gibt keine Grenze; die anderen Boxen gelten dann unbeschnitten.
+            return null;
+        }
+    }
+
+    /// <summary>Der gemeinsame Teil zweier Rechtecke.</summary>
+    private static (double x0, double y0, double x1, double y1) Intersect(
+        (double x0, double y0, double x1, double y1) rect,
+        (double x0, double y0, double x1, double y1) bounds)
+    {
+        // Rectangles without overlap yield reversed corners, which IsUsable rejects.
+        return (
+            Math.Max(rect.x0, bounds.x0),
+            Math.Max(rect.y0, bounds.y0),
+            Math.Min(rect.x1, bounds.x1),
+            Math.Min(rect.y1, bounds.y1));
+    }
+
+    /// <summary>Ob ein Rechteck als Seitenrahmen taugt.</summary>
+    private static bool IsUsable((double x0, double y0, double x1, double y1) rect)
+    {
         // Ein leerer oder uebergrosser Rahmen sagt nichts ueber den Inhalt.
-        double width = x1 - x0;
-        double height = y1 - y0;
-        // A box of zero width, such as [0 0 0 792], returns null, and ResolveBox then tries the
-        // next key in its order.
-        if (width <= 0d || height <= 0d || width > MaxBoxSide || height > MaxBoxSide)
-        {
-            return null;
-        }
-
-        return (x0, y0, x1, y1);
+        double width = rect.x1 - rect.x0;
+        double height = rect.y1 - rect.y0;
+        return width > 0d && height > 0d && width <= MaxBoxSide && height <= MaxBoxSide;
     }
 
     /// <summary>
